The plugin tests mostly check each key behaviour once, in one direction. No test changes a key's type through new settings. None checks that presses reach the panel in the order they are made. The ME2 macro test follows PS 37 from off to on but never back to off. Panel loss is only tested when a key is pressed. Nothing checks several keys sharing one value, two overlays in one message, a memories list replacing an earlier one, or device selection moving between keys. These gaps should be covered so that regressions in any of these paths are caught.

The suite drives the plugin from both ends through one shared fixture. Each test makes keys appear, sends panel XML, and waits for the colours, titles and panel commands that should follow. Almost every behaviour is exercised once, and usually one way only. The settings test changes a key's value but never its type. The macro test moves PS 37 from 0 to 1 and stops there. The no-panel test only shows an alert in response to a press. A plugin that gets the reverse direction wrong, or mixes up keys, would pass everything here. So I want a set of new cases, each placed next to the test whose area it extends, plus one sharpened existing test.

The first gap is the type change. DidReceiveSettings_RedrawsTheKeyForItsNewValue sends didReceiveSettings with the same SET_PROGRAM_SOURCE type and only a new value. I will add a test where a key "retype" starts as a program key for 33. ST 1 at 33, ST 2 at 34 and ST 57 at 0 turn it Red. New settings then make it a preview key for 34. With no further panel state it is expected to turn Orange and be retitled "34\n". The title form is the one the existing test expects for 32 when no device list names that position, and nothing names 34.

The second gap is ordering of presses. KeyUp_SendsTheKeysCommandToThePanel shows that one press becomes command 1 with the key's value. It says nothing about what happens when presses come quickly. I will press "order6", then "order7", then "order6" again. WaitForPanel returns the index of the message it found, as the macro test relies on with its Take(sent - panelMark). So I can wait for the first 6, then the 7, then a second 6 searched from the first 6's index plus one. I then assert that the indices rise in that order. Starting the second search one past the first match is the simplest way to find a second occurrence with the helpers the file already uses.

Third, the ME2 macro key. The existing test shows that with PS 37 at 0 a press sends command 240 with 0 before 242. After PS 37 turns 1, 240 with 0 is no longer sent. A plugin that latched "names are on" after its first 240 would pass that test. My new test starts with PS 37 at 1 and expects no 240 with 0 before 242. It then sets PS 37 back to 0 and expects 240 with 0 before the next 242 again.

It keeps the existing test's trick of a program key whose colour flips as ST 1 matches or leaves its value. Here that key is 43, and ST 1 goes from 43 to 44. Waiting for that flip proves the state was applied before the press. The key names "me2off" and "me2again" are distinct from the existing "me2sync", "me2macro" and "me2names", so their messages cannot mix.

Fourth, panel loss without a press. The comment in KeyUp_WithNoPanelConnectedShowsAnAlert says the plugin's next reconnection attempt alerts every key. The same test polls up to three seconds for that next attempt. Nothing checks that promise for a key nobody touches. The new test makes "lost" appear for 61 and disconnects the panel. It then takes a mark and waits up to 3000 ms for a showAlert on that key.

The mark comes after DisconnectPanel returns, so only a later attempt can satisfy the wait, not the one DisconnectPanel itself ends on. Like the existing no-panel test, it restarts the panel in a finally block and waits for the VERSION greeting, so later tests find the panel connected. After that it sends ST 1 at 61 with ST 57 at 0 and waits for Red. This shows that state from the new connection still reaches a key that appeared before the old connection dropped.

I considered adding a showOk check after the reconnection. The only evidence for showOk is a key that appeared while the panel was missing. I do not want to assert more than the file's own comments support, so I left it out.

Fifth, keys that share a value. PanelState_ProgramPreviewAndTransitionKeysFollowIt uses one key per value. If the plugin kept keys in a map keyed by value, or stopped after the first match, a second key for the same source would go stale. The new test uses two program keys "twinA" and "twinB" and a preview key "twinC", all for 51.

First, ST 1 at 51 and ST 2 at 52 with ST 57 at 0 should turn twinA and twinB Red. Then ST 1 at 52 and ST 2 at 51 should turn both program keys Grey and the preview key Orange. Finally ST 2 at 53 should turn the preview key Grey. The mark is taken only after all three keys have appeared, so their first drawings cannot satisfy these waits. Each colour I check differs from the one the key had before.

Sixth, overlays side by side. The theory runs one overlay key at a time. It cannot show that a key reads only its own IDs while another overlay's IDs sit in the same message. The new test puts TOGGLE_OVERLAY1 ("pairA") and TOGGLE_OVERLAY2 ("pairB") together. It uses the same Logo and Ticker device list and the IDs the theory rows give: 44, 47, 62 for overlay 1 and 45, 48, 63 for overlay 2.

With overlay 1 all at 0 and overlay 2 at 1 on air, background and source index, pairA is expected Green with title Logo and pairB Red with title Ticker. Both patterns match what the theory's first and third steps expect. Swapping every value should swap the keys. I set the background to 1 together with on-air, as the theory's Red step has it, so I am not asserting a combination the theory never shows.

Seventh, memories lists. MacroNameKeys_TakeTheirTitlesFromTheMemoriesList sends a single list, so it cannot tell a plugin that merges lists from one that ignores a later list. The new test first gives INDEX 0 "Intro" and INDEX 1 -1: "macro3" (value 1) shows Intro and "macro4" (value 2) shows none. It then sends a list with INDEX 0 at -1 and INDEX 1 "Closing". macro3 should become none in Grey and macro4 Closing in Blue. These are the colour rules the existing macro test already expects for a named entry and for -1.

Eighth, device selection. DeviceKeys_ShowTheirCategoryOrangeWhenSelected selects device key 1 with PS 0 at 1 and stops. I will extend that test rather than add a new one, because its keys and category list are already in place. Moving PS 0 to 5 should turn device5 Orange and device1 back to Grey. This checks that selection is released as well as taken. No existing check is loosened; the sharpened test only gains a new panel state and two waits after its last one.

Every new test uses only fixture calls the file already makes, with the same arguments. These are Appear, Send, SendPanel, Mark, PanelMark, WaitFor with a named timeout, WaitForColour, WaitForTitle, WaitForPanel and PanelMessages with Take, plus DisconnectPanel and StartPanel. Assert.True is from xUnit, which the file already uses, and System.Linq is already imported. Every test that disconnects the panel also restarts it, as the header comment requires. Each key name is new and not a prefix of another, so the header's rule about distinct names keeps holding. No existing comment becomes false.

The main risk is shared fixture state. Device lists, memories and state IDs carry over between tests in any order. Each new test therefore sets every ID its waits depend on, including ST 57 at 0 wherever the existing tests pair it with a colour. It also picks values such as 33, 34, 43, 44, 51 to 53 and 61 that no other test uses. That way a leftover ST 1 or ST 2 from another test cannot pre-satisfy a wait.

@@ -82,6 +82,22 @@
         }
 
         [Fact]
+        public void DidReceiveSettings_NewTypeMovesTheKeyToTheStateOfThatType()
+        {
+            // The key starts as a program source for 33; ST 1 at 33 with ST 57 at 0 turns it Red,
+            // as for any program key, while ST 2 already holds 34 for the step below.
+            int mark = fx.Appear("retype", Commands.SET_PROGRAM_SOURCE, "33");
+            fx.SendPanel("<STATETREE><ST ID=\"1\">33</ST><ST ID=\"2\">34</ST><ST ID=\"57\">0</ST></STATETREE>");
+            fx.WaitForColour(mark, "retype", "Red");
+
+            // New settings make it a preview key for 34, which ST 2 holds from the last state, so
+            // it is expected Orange and retitled without any new panel state.
+            mark = fx.Send("didReceiveSettings", "retype", (int)Commands.SET_PREVIEW_SOURCE, "34");
+            fx.WaitForColour(mark, "retype", "Orange");
+            fx.WaitForTitle(mark, "retype", "34\n");
+        }
+
+        [Fact]
         public void KeyUp_SendsTheKeysCommandToThePanel()
         {
             // For a preview-source key with value 2, a press is expected to reach the panel as
@@ -90,6 +106,25 @@
             int panelMark = fx.PanelMark();
             fx.Send("keyUp", "press", (int)Commands.SET_PREVIEW_SOURCE, "2");
             fx.WaitForPanel(panelMark, "<COMMAND ID='1'>2</COMMAND>");
+        }
+
+        [Fact]
+        public void KeyUp_PressesReachThePanelInTheOrderTheyAreMade()
+        {
+            fx.Appear("order6", Commands.SET_PREVIEW_SOURCE, "6");
+            fx.Appear("order7", Commands.SET_PREVIEW_SOURCE, "7");
+
+            // Three presses in a row, the first key pressed twice, are expected to arrive as three
+            // commands in the same order; the second 6 is searched for only after the first one.
+            int panelMark = fx.PanelMark();
+            fx.Send("keyUp", "order6", (int)Commands.SET_PREVIEW_SOURCE, "6");
+            fx.Send("keyUp", "order7", (int)Commands.SET_PREVIEW_SOURCE, "7");
+            fx.Send("keyUp", "order6", (int)Commands.SET_PREVIEW_SOURCE, "6");
+            int first = fx.WaitForPanel(panelMark, "<COMMAND ID='1'>6</COMMAND>");
+            int second = fx.WaitForPanel(panelMark, "<COMMAND ID='1'>7</COMMAND>");
+            int third = fx.WaitForPanel(first + 1, "<COMMAND ID='1'>6</COMMAND>");
+            Assert.True(first < second);
+            Assert.True(second < third);
         }
 
         [Fact]
@@ -129,6 +164,35 @@
             fx.Send("keyUp", "me2macro", macro, "3");
             sent = fx.WaitForPanel(panelMark, "<COMMAND ID='242'>3</COMMAND>");
             Assert.DoesNotContain("<COMMAND ID='240'>0</COMMAND>", fx.PanelMessages(panelMark).Take(sent - panelMark));
+        }
+
+        [Fact]
+        public void KeyUp_Me2MacroKeyTurnsMe2NamesOnAgainAfterThePanelTurnsThemOff()
+        {
+            int macro = (int)Commands.SET_ME2_NAMES_SRC;
+            // As in the test above, a program key signals each applied state through its colour,
+            // here as ST 1 matches or leaves 43.
+            int mark = fx.Appear("me2off", Commands.SET_PROGRAM_SOURCE, "43");
+            fx.Appear("me2again", Commands.SET_ME2_NAMES_SRC, "4");
+
+            // PS 37 at 1 means the names are already on, so a press sends only command 242.
+            fx.SendPanel("<STATETREE><ST ID=\"1\">43</ST><PS ID=\"37\">1</PS></STATETREE>");
+            fx.WaitForColour(mark, "me2off", "Red");
+            int panelMark = fx.PanelMark();
+            fx.Send("keyUp", "me2again", macro, "4");
+            int sent = fx.WaitForPanel(panelMark, "<COMMAND ID='242'>4</COMMAND>");
+            Assert.DoesNotContain("<COMMAND ID='240'>0</COMMAND>", fx.PanelMessages(panelMark).Take(sent - panelMark));
+
+            // The panel turns the names off again; the next press must send 240 with 0 before 242
+            // once more, so the plugin follows PS 37 both ways instead of remembering that it once
+            // turned the names on.
+            mark = fx.Mark();
+            fx.SendPanel("<STATETREE><ST ID=\"1\">44</ST><PS ID=\"37\">0</PS></STATETREE>");
+            fx.WaitForColour(mark, "me2off", "Grey");
+            panelMark = fx.PanelMark();
+            fx.Send("keyUp", "me2again", macro, "4");
+            sent = fx.WaitForPanel(panelMark, "<COMMAND ID='242'>4</COMMAND>");
+            Assert.Contains("<COMMAND ID='240'>0</COMMAND>", fx.PanelMessages(panelMark).Take(sent - panelMark));
         }
 
         [Fact]
@@ -171,6 +235,36 @@
         }
 
         [Fact]
+        public void PanelLoss_AlertsUntouchedKeysAndStateFollowsOnceThePanelReturns()
+        {
+            // The key is drawn while the panel is connected, so an alert below can only come from
+            // losing the panel.
+            fx.Appear("lost", Commands.SET_PROGRAM_SOURCE, "61");
+            fx.DisconnectPanel();
+            try
+            {
+                // Without any press, a later reconnection attempt is expected to alert every key,
+                // this one included; the mark comes after DisconnectPanel returns, so the attempt
+                // it ended on cannot count, and three seconds allow for the next one.
+                int mark = fx.Mark();
+                fx.WaitFor(mark, "showAlert", "lost", timeout: 3000);
+            }
+            finally
+            {
+                // The mark comes before StartPanel so that the greeting is not missed.
+                int panelMark = fx.PanelMark();
+                fx.StartPanel();
+                fx.WaitForPanel(panelMark, "<VERSION>streamdeck</VERSION>");
+            }
+
+            // State from the new connection is expected to reach a key that appeared before the
+            // old connection was lost.
+            int stateMark = fx.Mark();
+            fx.SendPanel("<STATETREE><ST ID=\"1\">61</ST><ST ID=\"57\">0</ST></STATETREE>");
+            fx.WaitForColour(stateMark, "lost", "Red");
+        }
+
+        [Fact]
         public void PanelState_ProgramPreviewAndTransitionKeysFollowIt()
         {
             // Six keys of different types share each panel message below, so one state drives all
@@ -214,6 +308,32 @@
             fx.WaitForColour(mark, "effect", "Red");
         }
 
+        [Fact]
+        public void PanelState_KeysSharingAValueFollowItTogether()
+        {
+            // Two program keys and one preview key all carry 51; the mark comes after all three
+            // have appeared so that their first drawings cannot answer the waits below.
+            fx.Appear("twinA", Commands.SET_PROGRAM_SOURCE, "51");
+            fx.Appear("twinB", Commands.SET_PROGRAM_SOURCE, "51");
+            fx.Appear("twinC", Commands.SET_PREVIEW_SOURCE, "51");
+            int mark = fx.Mark();
+
+            fx.SendPanel("<STATETREE><ST ID=\"1\">51</ST><ST ID=\"2\">52</ST><ST ID=\"57\">0</ST></STATETREE>");
+            fx.WaitForColour(mark, "twinA", "Red");
+            fx.WaitForColour(mark, "twinB", "Red");
+
+            mark = fx.Mark();
+            // Swapping program and preview moves both program keys off 51 and the preview key on.
+            fx.SendPanel("<STATETREE><ST ID=\"1\">52</ST><ST ID=\"2\">51</ST><ST ID=\"57\">0</ST></STATETREE>");
+            fx.WaitForColour(mark, "twinA", "Grey");
+            fx.WaitForColour(mark, "twinB", "Grey");
+            fx.WaitForColour(mark, "twinC", "Orange");
+
+            mark = fx.Mark();
+            fx.SendPanel("<STATETREE><ST ID=\"2\">53</ST><ST ID=\"57\">0</ST></STATETREE>");
+            fx.WaitForColour(mark, "twinC", "Grey");
+        }
+
         /// <summary>
         /// Each row gives an overlay key's command and the three state IDs it is expected to read:
         /// on-air, source index and background.
@@ -251,6 +371,33 @@
         }
 
         [Fact]
+        public void PanelState_EachKeyLightReadsOnlyItsOwnOverlay()
+        {
+            string sources = "<SOURCEDEVICELIST><DV POSITION=\"1\">Logo</DV><DV POSITION=\"2\">Ticker</DV></SOURCEDEVICELIST>";
+            int mark = fx.Appear("pairA", Commands.TOGGLE_OVERLAY1, "0");
+            fx.Appear("pairB", Commands.TOGGLE_OVERLAY2, "0");
+
+            // Overlay 1 (IDs 44, 47, 62) is all 0 while overlay 2 (IDs 45, 48, 63) is on air over
+            // its background with source index 1, so each key must pick its own IDs out of one
+            // message.
+            fx.SendPanel(sources + "<STATETREE><ST ID=\"57\">0</ST><ST ID=\"44\">0</ST><ST ID=\"47\">0</ST><ST ID=\"62\">0</ST>"
+                + "<ST ID=\"45\">1</ST><ST ID=\"48\">1</ST><ST ID=\"63\">1</ST></STATETREE>");
+            fx.WaitForColour(mark, "pairA", "Green");
+            fx.WaitForTitle(mark, "pairA", "Logo");
+            fx.WaitForColour(mark, "pairB", "Red");
+            fx.WaitForTitle(mark, "pairB", "Ticker");
+
+            mark = fx.Mark();
+            // Swapping every value between the two overlays is expected to swap the two keys.
+            fx.SendPanel("<STATETREE><ST ID=\"44\">1</ST><ST ID=\"47\">1</ST><ST ID=\"62\">1</ST>"
+                + "<ST ID=\"45\">0</ST><ST ID=\"48\">0</ST><ST ID=\"63\">0</ST></STATETREE>");
+            fx.WaitForColour(mark, "pairA", "Red");
+            fx.WaitForTitle(mark, "pairA", "Ticker");
+            fx.WaitForColour(mark, "pairB", "Green");
+            fx.WaitForTitle(mark, "pairB", "Logo");
+        }
+
+        [Fact]
         public void MacroNameKeys_TakeTheirTitlesFromTheMemoriesList()
         {
             int mark = fx.Appear("macro1", Commands.SET_ME2_NAMES_SRC, "1");
@@ -266,6 +413,24 @@
         }
 
         [Fact]
+        public void MacroNameKeys_FollowALaterMemoriesList()
+        {
+            int mark = fx.Appear("macro3", Commands.SET_ME2_NAMES_SRC, "1");
+            fx.Appear("macro4", Commands.SET_ME2_NAMES_SRC, "2");
+            fx.SendPanel("<MEMORIESLIST><BI INDEX=\"0\">Intro</BI><BI INDEX=\"1\">-1</BI></MEMORIESLIST>");
+            fx.WaitForTitle(mark, "macro3", "Intro");
+            fx.WaitForTitle(mark, "macro4", "none");
+
+            mark = fx.Mark();
+            // A later list clears INDEX 0 and fills INDEX 1, so the two keys trade Blue and Grey.
+            fx.SendPanel("<MEMORIESLIST><BI INDEX=\"0\">-1</BI><BI INDEX=\"1\">Closing</BI></MEMORIESLIST>");
+            fx.WaitForTitle(mark, "macro3", "none");
+            fx.WaitForColour(mark, "macro3", "Grey");
+            fx.WaitForTitle(mark, "macro4", "Closing");
+            fx.WaitForColour(mark, "macro4", "Blue");
+        }
+
+        [Fact]
         public void DeviceKeys_ShowTheirCategoryOrangeWhenSelected()
         {
             int mark = fx.Appear("device1", Commands.SET_DEVICE_SELECTION, "1");
@@ -283,6 +448,12 @@
             // PS 0 set to 1 is expected to select device key 1, turning it Orange.
             fx.SendPanel("<STATETREE><PS ID=\"0\">1</PS><ST ID=\"57\">0</ST></STATETREE>");
             fx.WaitForColour(mark, "device1", "Orange");
+
+            mark = fx.Mark();
+            // PS 0 moving to 5 is expected to hand the selection to device key 5 and release key 1.
+            fx.SendPanel("<STATETREE><PS ID=\"0\">5</PS><ST ID=\"57\">0</ST></STATETREE>");
+            fx.WaitForColour(mark, "device5", "Orange");
+            fx.WaitForColour(mark, "device1", "Grey");
         }
 
         [Fact]
